The skill tooltip pops from invisible to fully opaque in a single frame once its layout has settled, which looks abrupt. Designers should be able to give each tooltip prefab an optional fade-in duration. The fade should play from fully transparent every time the tooltip is shown, and still run while the game is paused. Prefabs that set no duration must behave as they do today.

The reveal happens in OnProcess_TryAlign: it waits 0.1 s of unscaled time, calls Align, then calls SetAlpha(false), which makes the panel opaque at once. The public layout values beside it, intarval and bottomOffset, can be tuned per prefab, but nothing there controls how the panel appears. The pop is therefore fixed in code, and a designer who wants a softer entrance has no setting for it.

I add a public float, fadeInTime, next to bottomOffset, with a default of 0. The fade belongs between Align and the final SetAlpha(false), because the delay exists to let the layout settle and fading earlier would show slots before they are in their final places. I keep SetAlpha(false) as the last step in every case, so the end state is exactly opaque whatever the frame timing does. The ramp is its own small coroutine that writes to _canvasGroup.alpha, since SetAlpha only takes a bool and a partial value does not fit it. It counts Time.unscaledDeltaTime, for the same reason the delay uses unscaled time: the tooltip has to appear when the time scale is zero.

The less obvious part is showing the tooltip again. The header comment says Awake leaves the panel transparent, while the wait and alignment run on each enable. On a second show the alpha is still 1 from the first, so a fade that only ran after Align would show an opaque panel for 0.1 s, drop it to 0 and ramp it up again. Hiding the object partway through a fade would similarly leave a partial alpha behind. So when a fade is set, the coroutine makes the panel transparent before its first wait. I do this only when fadeInTime is positive, because doing it always would change what existing prefabs show during the delay on later enables.

With fadeInTime at 0, both conditions fail and the sequence is the present one: wait, Align, opaque. With fadeInTime at 0.2, the present lines would go from 0 straight to 1 after Align, whereas the new ones give 0 at the start of the ramp, 0.25 after 0.05 s, 0.5 after 0.1 s, and 1 once 0.2 s have passed. If one frame takes 0.25 s, the loop ends and the final call still sets 1. A negative value counts as no fade, and the division is only reached with a positive duration. Without a CanvasGroup the ramp only passes time, as there is no alpha to change.

TooltipUI_SkillClose, which the awake skill sub window fills through SetData, gets the same option with the same default, and that call is untouched. A test should pin down that a zero duration is opaque right after the delay, that a positive one starts from 0 on a second enable as well as the first, and that the ramp finishes with Time.timeScale at 0. The comments describing the reveal need to mention the fade too.

@@ -3,7 +3,7 @@
  * note, grade) goes to the localArray slot picked by its TooltipLocalType, and each filled slot is
  * appended to _curLocalLiat in fill order. Align stacks the filled slots in that order and sizes
  * the panel to end bottomOffset below the last. Awake leaves the panel transparent; each enable
- * waits 0.1 s of unscaled time, aligns again, then makes it opaque.
+ * waits 0.1 s of unscaled time, aligns again, then makes it opaque, at once or over fadeInTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,12 @@
     public float intarval;
     public float bottomOffset = 5f;
 
+    /// <summary>
+    /// Seconds of unscaled time the panel takes to fade in once it is aligned; zero or less shows
+    /// it at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+
     CanvasGroup _canvasGroup;
     AlignUI_IconText _gradeIconText;
 
@@ -271,14 +277,44 @@
     }
 
     /// <summary>
-    /// After 0.1 s of unscaled time the layout is recomputed and the panel becomes opaque; unscaled
-    /// time keeps this running when the time scale is zero.
+    /// Raises the alpha from 0 towards 1 over _fadeTime, which must be positive; the caller sets
+    /// the final opaque state.
+    /// </summary>
+    IEnumerator OnProcess_FadeIn(float _fadeTime)
+    {
+        float fade_time_ = 0.0f;
+        while (fade_time_ < _fadeTime)
+        {
+            if(null != _canvasGroup)
+            {
+                _canvasGroup.alpha = fade_time_ / _fadeTime;
+            }
+            yield return null;
+            fade_time_ += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// After 0.1 s of unscaled time the layout is recomputed and the panel becomes opaque, fading
+    /// in first when fadeInTime is positive; unscaled time keeps this running when the time scale
+    /// is zero.
     /// </summary>
     IEnumerator OnProcess_TryAlign()
     {
+        // An earlier show leaves the panel opaque or partly faded, so a fade starts by hiding it.
+        if (0.0f < fadeInTime)
+        {
+            SetAlpha(true);
+        }
+
         yield return StartCoroutine(OnProcess_DelayTime(0.1f));
 
         Align();
+
+        if (0.0f < fadeInTime)
+        {
+            yield return StartCoroutine(OnProcess_FadeIn(fadeInTime));
+        }
 
         SetAlpha(false);
     }
